Decimal angles that should land on a whole second often come out of DMSList one minute short. With ordinary floating-point input, 4.1 gives 4 degrees, 5 minutes and 59.999… seconds instead of {4, 6, 0}, which reads as a wrong answer. An angle within a billionth of a second of a whole second should be split as that whole second, with minutes and degrees carried to match. Genuine fractional seconds and negative angles must keep working, and exact input should stay exact outside that margin. Longer results for undefined symbols are acceptable.

DMSList takes the integer part of the angle as degrees, multiplies the remainder by 60 and takes the integer part of that as minutes, then works out seconds from whatever is left. The formulas are right on paper. The trouble is that truncation is unforgiving: a value that should be exactly 6 but arrives a hair below it becomes 5, and the seconds then absorb the whole missing minute.

The input 4.1 shows it, assuming the operand arrives as a double. The nearest double to 4.1 lies slightly below it, so subtracting 4 leaves about 0.09999999999999964. Times 60 that is about 5.99999999999998, and IntegerPart returns 5. The seconds expression then yields roughly 59.9999999999987. The user sees {4, 5, 59.999…} where {4, 6, 0} is expected. The existing comment says that no fraction is lost, which is true, but the minute is already wrong by then.

My first thought is to convert the angle to seconds once and cut all three parts from that single total. This avoids the early subtraction, which exposes the representation error, and it reads more simply. It is not enough by itself, though. In doubles 4.1 times 3600 comes out as about 14759.999999999998, not 14760, so truncating still gives 5 minutes. The total has to be cleaned before anything is truncated.

Rounding every result to a fixed number of decimals would clean it, but it would also spoil exact arithmetic. An operand of 1/7 today gives {0, 8, 240/7}, and the last part should stay a fraction. So I want to move the total only when it is already practically on a whole second, and otherwise leave it exactly as it is. I choose a billionth of a second as the margin. Double error in an angle of a few turns, once multiplied by 3600, stays below that, and the margin is far finer than any angle a person is likely to enter on purpose.

The code builds its result with symbolic arithmetic, and the operand may not be a plain number at that point, so a C# comparison on it is the wrong tool. I prefer to express the test with the same building blocks the method already relies on. The nearest whole number is IntegerPart(2x) minus IntegerPart(x): for 2.5 that is 5 minus 2, for 2.4 it is 4 minus 2, and for -2.5 it is -5 plus 2. Halves therefore go away from zero, and both signs behave alike without a separate branch.

For the margin I take the drift between the total and its nearest whole second, count it in billionths, and truncate. That count is zero exactly when the drift is smaller than the margin. IntegerPart of 1 divided by one plus the square of the count is then 1 for a zero count and 0 for any other integer, since the quotient is at most one half. Subtracting the drift times this flag moves the total onto the whole second or leaves it untouched. It is a slightly unusual construction, so it deserves a comment in its helper.

Running 4.1 through this, the total of about 14759.999999999998 doubles to just under 29520, so the nearest whole second is 29519 minus 14759, which is 14760. The drift is about -0.000000000002, its count in billionths is 0, and the flag is 1. The total becomes 14760. Degrees are IntegerPart(4.1), or 4, the 360 seconds below that give 6 minutes, and 0 seconds remain. For the exact 1/7 the total is 3600/7, the drift is 2/7, the count is 285714285 and the flag is 0. The parts are then 0, 8 and 3600/7 minus 480, which is the same 240/7 as before.

Negative angles keep their convention. For -1.5 the total is -5400, degrees are -1, the remainder is -1800 seconds, and minutes are -30 with no seconds left. Every part still carries the sign of the input, because IntegerPart truncates toward zero at each step and the snapping treats both signs symmetrically.

There are limits I accept. An exact operand that really sits within a billionth of a second of a whole second is also moved, since the margin does not ask how the number was made. Drift around a fractional second, such as 8.5, is not tidied, because only whole seconds can cause a false carry. Angles of many thousands of degrees can carry more double error than the margin covers. Seconds that are not snapped may differ from today in their last floating-point digits, and an undefined symbol as operand produces a longer expression than it does now.

The method keeps its signature and still returns a three-element list in the same order, so whatever calls it should not need to change. The comments do need attention: the header does not say how the split is made, the method summary describes the old order of work, and the 10.7525 example should follow the new one, with a total of 38709 leading to 10, 45 and 9. The class example is a good place to show 4.1 as well.

Tests should pin 4.1 and -4.1 as {4, 6, 0} and {-4, -6, 0}, with 60.5 still {60, 30, 0}. An exact 1/7 should keep 240/7, and an angle of 1.5 seconds, entered as the exact 1/2400, should keep its 3/2, which shows that real fractions survive. A case just outside the margin is worth having too, for example an exact total two billionths below a whole minute, which must not carry. Numeric comparisons of unsnapped seconds should allow a small tolerance.

@@ -1,8 +1,10 @@
 /*
  * Splits an angle in decimal degrees into a three-element list of degrees, minutes and seconds.
  * The node is drawn as the monospace name "DMSList" with one operand, and ValueMaker passes that
- * operand to DMSList, which builds the list with symbolic arithmetic. The RPN and ALG commands
- * wrap the same node for stack and algebraic entry.
+ * operand to DMSList, which builds the list with symbolic arithmetic. The split works on the total
+ * number of seconds, and a total that is a whole second but for floating-point drift is moved onto
+ * it first, so that 4.1 gives 6 minutes and not 5 minutes and 59.999... seconds. The RPN and ALG
+ * commands wrap the same node for stack and algebraic entry.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,8 @@
 	/// Examples:
 	/// <para><code>
 	/// DMSList(60.5) = {60, 30, 0}
+	/// DMSList(4.1) = {4, 6, 0}
+	/// DMSList(1/7) = {0, 8, 240/7}
 	/// </code></para>
 	/// </example>
 	public class MathDMSList : MathFunctionBase
@@ -41,6 +45,16 @@
 			}
 		}
 
+		private const int SecondsPerMinute = 60;
+		private const int SecondsPerDegree = 3600;
+
+		/// <summary>
+		/// A total closer to a whole second than one part in this many is taken as that whole
+		/// second. A billionth of a second is above the error of a double for angles of a few turns
+		/// and far below any angle entered on purpose.
+		/// </summary>
+		private const int SnapStepsPerSecond = 1000000000;
+
 		public static IExpr ValueMaker(params IExpr[] parameters)
 		{
 			if (parameters.Length != 1)
@@ -52,20 +66,25 @@
 		}
 
 		/// <summary>
-		/// Degrees and minutes are truncated with IntegerPart, but seconds keep their fractional
-		/// part. For 10.7525: degrees 10, minutes IntegerPart(0.7525*60 = 45.15) = 45, seconds
-		/// (0.7525 - 45/60)*3600 = 9.
+		/// All three parts are cut from one total in seconds. Degrees and minutes are truncated
+		/// with IntegerPart, but seconds keep their fractional part. For 10.7525: total 38709,
+		/// degrees 10, minutes IntegerPart(2709/60 = 45.15) = 45, seconds 2709 - 45*60 = 9.
 		/// </summary>
 		public static IExpr DMSList(IExpr value)
 		{
+			// Drift has to go before anything is truncated: 4.1*3600 can come out just below 14760,
+			// and truncating that would lose a whole minute.
+			IExpr total = SnapToWholeSecond(value.Multiply(SecondsPerDegree));
+
 			// IntegerPart truncates toward zero, so a negative input such as -1.5 gives -1 and -30
 			// minutes, with every part taking the sign of the input.
-			IExpr degrees = F.IntegerPart(value);
-			IExpr minutes = F.IntegerPart(value.Subtract(degrees).Multiply(60));
+			IExpr degrees = F.IntegerPart(total.Divide(F.Cast(SecondsPerDegree)));
+			IExpr belowDegree = total.Subtract(degrees.Multiply(SecondsPerDegree));
+			IExpr minutes = F.IntegerPart(belowDegree.Divide(F.Cast(SecondsPerMinute)));
 
-			// The seconds are found from the remainder left after whole degrees and whole minutes
-			// are removed, not by truncating again, so no fraction is lost.
-			IExpr seconds = value.Subtract(degrees).Subtract(minutes.Divide(F.Cast(60))).Multiply(3600);
+			// The seconds are what is left after whole degrees and whole minutes are removed. They
+			// are not truncated, so a real fraction of a second is kept.
+			IExpr seconds = belowDegree.Subtract(minutes.Multiply(SecondsPerMinute));
 
 			return F.List(degrees, minutes, seconds);
 		}
@@ -100,5 +119,31 @@
 
 		public static string CatalogRPN => "DMSList[x]";
 		public static string CatalogAlg => "DMSList[▢]";
+
+		/// <summary>
+		/// Moves a total in seconds onto the nearest whole second when it is closer than one step
+		/// of SnapStepsPerSecond, and returns any other total unchanged, so exact fractions stay
+		/// exact.
+		/// </summary>
+		private static IExpr SnapToWholeSecond(IExpr total)
+		{
+			IExpr drift = total.Subtract(NearestInteger(total));
+			IExpr steps = F.IntegerPart(drift.Multiply(SnapStepsPerSecond));
+
+			// The operand can be symbolic, so the test is part of the arithmetic: 1/(1 + steps^2)
+			// is 1 when steps is 0 and at most 1/2 otherwise, which IntegerPart turns into 1 or 0.
+			IExpr isDrift = F.IntegerPart(F.Cast(1).Divide(steps.Multiply(steps).Add(F.Cast(1))));
+
+			return total.Subtract(drift.Multiply(isDrift));
+		}
+
+		/// <summary>
+		/// Rounds to the nearest integer, with halves going away from zero: 2.5 gives 5 - 2 = 3 and
+		/// -2.5 gives -5 + 2 = -3.
+		/// </summary>
+		private static IExpr NearestInteger(IExpr value)
+		{
+			return F.IntegerPart(value.Multiply(2)).Subtract(F.IntegerPart(value));
+		}
 	}
 }
